When a preview contains items with errors, the panel still opens on the first item, so the user has to page through clean items to find one that failed. Open the preview at the first item with errors, and keep opening at the start when none has any.

Once the preview items arrive, the step counts those that satisfy HasErrors, writes both numbers to the log, in orange if the error count is above zero, and then calls ShowPreviewItem(0) whatever the count says. So the log reports that something is wrong, while the item on display may be perfectly clean. The count gives no position either, which leaves the user to search for the failing item by hand, although the step already has everything needed to find it.

I want the starting position to come from the same HasErrors check that produces the count, so the log line and the displayed item cannot disagree about what an error is. Sorting failing items to the front would also bring them into view, but it would lose the source order, which helps when comparing the preview with the input. A small lookup that returns a position leaves _previewItems untouched. It belongs in its own method because the count alone cannot supply an index, and the step reads better without a loop in the middle.

Take twelve items where only the one at index 7 has errors: today the call receives 0 and shows a clean item; afterwards it receives 7. If the items at indexes 3 and 7 both fail, it receives 3, the earliest. With no failing items, or with no items at all, the lookup falls back to 0, so ShowPreviewItem gets exactly the argument it gets today.

Both OnValidateAsync, which passes true, and doPreviewAsync, which passes false, go through this step, so both open at the failing item; showStep still decides only whether the step selection moves. ShowPreviewItem probably accepts any valid index, since it takes a position as its argument, but that should be checked. A test should pin down the index chosen for a failure in the middle, for several failures, for a clean preview and for an empty one.

@@ -295,7 +295,9 @@
             // The log line is green when no preview item reports errors and orange otherwise.
             int withErrors = _previewItems.Count(DelegateCache.Instance.HasErrors);
             AppendLog(L.T(UiStrings.aGh(), _previewItems.Count, withErrors), withErrors == 0 ? Color.LightGreen : Color.Orange);
-            ShowPreviewItem(0);
+            // Opens at the first item with errors, so the user need not page through clean items
+            // to reach it.
+            ShowPreviewItem(FindFirstPreviewError());
             if (showStep)
             {
                 _steps.SelectedIndex = 1;
@@ -311,6 +313,24 @@
         {
             SetRunningState(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first preview item that reports errors. Returns 0 when none does,
+    /// so a clean or empty preview opens at the start.
+    /// </summary>
+    private int FindFirstPreviewError()
+    {
+        int index = 0;
+        foreach (var item in _previewItems)
+        {
+            if (DelegateCache.Instance.HasErrors(item))
+            {
+                return index;
+            }
+            index++;
+        }
+        return 0;
     }
 
     private async Task RunIntegrationAsync(bool switched)
